Stop times in the pickup list are handled inconsistently and can crash the list. The arrival and departure fields keep the first five characters of whatever is stored. Any value shorter than that, such as "8:30", throws. "8:30:00" comes out as "8:30:". The combined time range shows the raw stored strings, so it can read "08:00:00 - 08:15:00" while the separate fields read "08:00". Every time display should show hours and minutes the same way. Short or odd values should never throw. The list should also be able to show how long the driver is expected to stay at each stop.

Today the view model exposes three time views of a pickup. `ArrivalTime` and `DepartureTime` each check for a null or empty stored string and then return `Substring(0, 5)`. The comment above `ArrivalTime` says openly that the stored value must have at least five characters. `FormattedTime` ignores both of those properties. It reads `Pickup.ArrivalTime` and `Pickup.DepartureTime` directly and joins them with " - " when both are present.

That gives two concrete problems. The first is a crash. A stored arrival of "8:30" is four characters long, so `Substring(0, 5)` throws `ArgumentOutOfRangeException`, and that happens while the list is binding. A value of fewer than five spaces is not empty, so it goes down the same path and throws too. The second is a wrong or inconsistent display. "8:30:00" has enough characters, but the first five are "8:30:", with a trailing colon. When the stored values are "08:00:00" and "08:15:00", the separate fields show "08:00" and "08:15", but `FormattedTime` shows "08:00:00 - 08:15:00". The same stop shows its times two different ways depending on which property the view binds.

The root cause is that the code treats a time as a fixed-width string instead of reading it as a time. The fix is to parse the stored value into a `TimeSpan` once, in one place, and format it as `hh\:mm`. Every display then goes through that path. I want a private static `TryParseTime(string, out TimeSpan)` and a private static `FormatTime(string)`. `ArrivalTime` and `DepartureTime` become one-line calls to `FormatTime`. `FormattedTime` is rebuilt on top of `ArrivalTime` and `DepartureTime`, so the range and the single fields can no longer disagree.

One option the code itself suggests is to keep the substring approach and add a length check, padding or returning the raw value when the string is short. That avoids the throw but still gives "8:30:" for "8:30:00". It also leaves no way to compare the two times, which I need for the stay length. Another option is to move the trimming into the stored model or the table code. That would change what is saved, and saved data and the server may rely on the current strings. Parsing only in the view model keeps the stored format exactly as it is.

For parsing I accept the forms a driver app plausibly receives. These are `h\:mm`, `hh\:mm`, `h\:mm\:ss` and `hh\:mm\:ss`, passed to `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture` so the device locale cannot change the outcome. Listing both the one-digit and two-digit hour forms makes "8:30" and "08:30" both safe. Because the hour specifier caps at 23, a value such as "24:00" fails to parse instead of quietly wrapping.

Some back ends send full timestamps, so I also try two exact date-time layouts, "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss", and keep only `TimeOfDay`. I use `DateTime.TryParseExact` rather than the lenient `DateTime.TryParse` on purpose. The lenient parser can read something like "8.30" as a calendar date and give midnight, which would show a confidently wrong "00:00". With exact layouts, anything odd simply counts as not a time.

When a value cannot be read, `FormatTime` returns the stored text trimmed, not an empty string. A note such as "ASAP" is information the driver should still see. Before, "ASAP" threw because it is only four characters, and a longer note like "ASAP please" was cut to "ASAP ". A null, empty or whitespace-only value gives `string.Empty`, which matches what the empty case returned before.

Here is how example values come out. With arrival "08:00:00" and departure "08:15:00", the present lines give `ArrivalTime` "08:00", `DepartureTime` "08:15" and `FormattedTime` "08:00:00 - 08:15:00". The new lines give "08:00", "08:15" and "08:00 - 08:15", and the new stay length reads "15 min". With arrival "8:30" and no departure, the present `ArrivalTime` throws. The new one returns "08:30", and so does `FormattedTime`. With arrival "8:30:00", the present result is "8:30:" and the new one is "08:30".

`FormattedTime` keeps its shape. If the departure is empty it returns the arrival, if the arrival is empty it returns the departure, and otherwise it returns "arrival - departure". The only difference is that both parts are now the normalised values. When both are missing it still returns an empty string. Before, it gave that through interpolating a null; now it gets it from `FormatTime`. Callers binding `FormattedTime` will notice the shorter "hh:mm" text. That is the point of the change, and I update the comment's example to use stored values with seconds.

The stay length is a new read-only `StopDuration` string placed next to `FormattedTime`. It parses both stored times and returns the whole minutes between them as, for example, "15 min". It returns empty when either time is missing or unreadable. It also returns empty when the departure comes before the arrival. I considered treating that case as crossing midnight, but a data error looks the same, and showing nothing is safer than inventing a day-long stop. Seconds count toward the difference, and the cast to `int` truncates, so 08:00:00 to 08:15:40 reads "15 min".

No other file needs to change. The table code saves and deletes `pickup.Pickup` unchanged, and the routes service reads `PickupType` and `IsDepot`, which I leave alone. `SetState` still notifies only `PickupTypeImage`. That remains correct because none of the time properties read `PickupType`, so its comment stays true. The new code needs `System` for `TimeSpan` and `DateTime` and `System.Globalization` for the culture and styles, so both imports join the existing ones.

Tests should pin down the cases that used to go wrong. "8:30" must give "08:30" for `ArrivalTime` and `DepartureTime` without throwing. "8:30:00" must give "08:30". A whitespace-only value must give an empty string. "24:00" and "ASAP" must come back as stored. "2020-05-01T08:30:00" must give "08:30". `FormattedTime` for "08:00:00" and "08:15:00" must be "08:00 - 08:15". `StopDuration` must be "15 min" for that pair, and empty when the departure is earlier than the arrival or when either time is absent.

I also want a test confirming that parsing does not depend on the current culture. Setting a culture with a different time separator before reading the properties should give the same results, since every parse and format call passes the invariant culture explicitly.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DriverApp.Models;
 using DriverApp.ViewModels;
 using SQLite;
@@ -44,16 +46,38 @@
         {
             get
             {
-                // Shows whichever time is present. With both set, e.g. "08:00" and "08:15", it
-                // shows "08:00 - 08:15".
-                if (string.IsNullOrEmpty(Pickup.DepartureTime))
-                    return $"{Pickup.ArrivalTime}";
-                if (string.IsNullOrEmpty(Pickup.ArrivalTime))
-                    return $"{Pickup.DepartureTime}";
+                // Shows whichever time is present, both trimmed to hours and minutes. With both
+                // set, e.g. "08:00:00" and "08:15:00", it shows "08:00 - 08:15".
+                var arrival = ArrivalTime;
+                var departure = DepartureTime;
 
-                return $"{Pickup.ArrivalTime} - {Pickup.DepartureTime}";
+                if (string.IsNullOrEmpty(departure))
+                    return arrival;
+                if (string.IsNullOrEmpty(arrival))
+                    return departure;
+
+                return $"{arrival} - {departure}";
             }
 
+        }
+
+        /// <summary>
+        /// Time expected at the stop in whole minutes, e.g. "15 min" for 08:00 - 08:15. Empty
+        /// when either time is missing or unreadable, or when departure comes before arrival.
+        /// </summary>
+        public string StopDuration
+        {
+            get
+            {
+                if (!TryParseTime(Pickup.ArrivalTime, out var arrival) ||
+                    !TryParseTime(Pickup.DepartureTime, out var departure))
+                    return string.Empty;
+
+                if (departure < arrival)
+                    return string.Empty;
+
+                return $"{(int)(departure - arrival).TotalMinutes} min";
+            }
         }
 
         public string DisplayOrderId
@@ -98,12 +122,9 @@
         {
             get
             {
-                // Keeps the first five characters, so "08:30:00" becomes "08:30". The stored value
-                // must have at least five characters.
-                if (!string.IsNullOrEmpty(Pickup.ArrivalTime))
-                    return Pickup.ArrivalTime.Substring(0, 5);
-
-                return string.Empty;
+                // Normalises to hours and minutes, so "08:30:00" and "8:30" both become "08:30".
+                // A value that cannot be read as a time is shown as stored rather than cut short.
+                return FormatTime(Pickup.ArrivalTime);
             }
         }
 
@@ -111,11 +132,56 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Pickup.DepartureTime))
-                    return Pickup.DepartureTime.Substring(0, 5);
+                return FormatTime(Pickup.DepartureTime);
+            }
+        }
 
+        private static readonly string[] TimeFormats =
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private static string FormatTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
                 return string.Empty;
+
+            if (TryParseTime(value, out var time))
+                return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+            return value.Trim();
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+
+            if (TimeSpan.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, out time))
+                return true;
+
+            // Full date-time values such as "2020-05-01T08:30:00" keep only their time of day.
+            if (DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+            {
+                time = dateTime.TimeOfDay;
+                return true;
             }
+
+            time = TimeSpan.Zero;
+            return false;
         }
 
         // Method for setting state on Pickup
